Touching a platform turns on both jump animator bools at once, JumpLeft and JumpRight, wherever the platform is. The jump animation ignores the side the player actually jumps to. After landing, the idle pose falls back to whatever way the player faced before. The jump should show the direction of the platform, and the player should keep facing that way after landing.

When a platform enters the trigger, `OnTriggerEnter2D` first marks the player as saved from the tsunami. Inside the try block it then sets both `nome + Direzione.JumpLeft` and `nome + Direzione.JumpRight` to true. It hands the platform's position to `JumpHelper.doJump`, starts the timer and disables movement. Because both bools are raised together, the animator cannot tell a left jump from a right one. The direction is already known here, since the platform's transform position is passed to the jump, but it is not used for the animation. `lastMove` is also left untouched. When the timer runs out and movement comes back, `setAnimator` picks the idle bool from the stale facing.

I want a small private helper that compares the platform's x with the player's own `transform.position.x`. A negative difference means a left jump and a positive one a right jump. A platform directly above or below, with a difference of exactly zero, keeps the current facing. That is the same rule `setAnimator` already uses for purely vertical input. The helper also writes `lastMove`, so the first `setAnimator` call after landing shows the matching Stop pose. I could compute the direction inside `doJump` or read it back from movement input. However, the input may be zero at the moment of contact, and the platform position is the only reliable signal available in this method. A helper keeps the trigger handler readable and mirrors the facing rules in one place.

Both bools are still set on every platform touch, one true and one false. A previous jump's leftover value therefore can't linger. The timer branch in `Update` already clears both jump bools when the lockout ends, so nothing changes there. The platform position is read once into a local and reused for `doJump`, so the jump target is exactly what it is today. The helper runs before the first `SetBool`. If the animator is missing and the NullReferenceException fires, `lastMove` has already changed even though no jump starts. That is harmless because `setAnimator` is skipped anyway when `animator` is null. The exception still skips the remaining steps as the existing comment says. Any other value in `lastMove` besides Left, together with a zero difference, counts as a right jump.

Take a player at x = 3 touching a platform at x = -1. Today JumpLeft and JumpRight are both true, and if `lastMove` was Right the idle after landing is StopRight. With the helper the difference is -4. JumpLeft becomes true, JumpRight false, and `lastMove` becomes Left, so the idle after two seconds is StopLeft. Now take a player at x = 3 with `lastMove` Left touching a platform at x = 5. Today both bools are true and the idle is StopLeft. Now only JumpRight is true and the idle is StopRight.

A test should place the player on either side of a platform and check which jump bool is true and what `lastMove` holds afterwards. It should also cover the zero-difference case with each facing. Finally, it should confirm that the animator controller probably only needs one of the two bools to enter its jump state, which still has to be checked against the controller's transitions.

@@ -62,10 +62,13 @@
 			// If the animator or JumpHelper is missing, the exception skips the remaining steps:
 			// salvatoDalTsunami stays set, but movement is not disabled and no timer starts.
 			try{
-			animator.SetBool(nome + Direzione.JumpLeft,true);
-			animator.SetBool(nome + Direzione.JumpRight,true);
+			Vector3 destinazione = collider.gameObject.transform.position;
+			// Only the jump bool on the platform's side is raised; see direzioneSalto.
+			Direzione versoSalto = direzioneSalto(destinazione);
+			animator.SetBool(nome + Direzione.JumpLeft,versoSalto == Direzione.JumpLeft);
+			animator.SetBool(nome + Direzione.JumpRight,versoSalto == Direzione.JumpRight);
 			
-			gameObject.GetComponent<JumpHelper>().doJump(collider.gameObject.transform.position);
+			gameObject.GetComponent<JumpHelper>().doJump(destinazione);
 			faiTimer = true;
 			gameObject.GetComponent<PlayerMovimentoScript>().enabled = false;
 			}catch (NullReferenceException){
@@ -89,6 +92,20 @@
 		if (otherCollider.CompareTag("platform")) {
 			salvatoDalTsunami = false;
 		}
+	}
+
+	// Chooses the jump direction from the platform's side: a platform to the left gives JumpLeft,
+	// one to the right gives JumpRight. A platform straight above or below keeps the last facing,
+	// as purely vertical input does in setAnimator. lastMove is updated so the idle pose after
+	// landing faces the jump direction.
+	private Direzione direzioneSalto(Vector3 destinazione){
+		float dx = destinazione.x - transform.position.x;
+		if (dx < 0f || (dx == 0f && lastMove == Direzione.Left)) {
+			lastMove = Direzione.Left;
+			return Direzione.JumpLeft;
+		}
+		lastMove = Direzione.Right;
+		return Direzione.JumpRight;
 	}
 
 	//+nomi
